The capacity and task tests only cover the comfortable middle. Nothing checks the exact level where an ally or baby slot opens, a level far past the last step, or herd counts above capacity. The task test never checks that an emptied pair list counts as 0, or how copying treats several "\n" or none. These edge cases should be covered so regressions in the rules are caught.

The herd test sets PlayerLevel to 1, 15 and 35 and reads AllyCapacity, ChildCapacity and the next-step levels. At level 35 it calls Init(3, 2) and Init(4, 3) to check that adding is allowed below capacity and refused exactly at it. So the rule is only pinned at a few comfortable points. The level-1 values say the next ally comes at 5 and the next baby at 10, yet no assertion checks that reaching level 5 actually grants the slot. An off-by-one in the step comparison, such as > instead of >=, would slip through. The "full count" half of the name is only shown at 35, where the last ally step coincides with the level. Nothing checks that a much higher level stays capped at 4 and 3. Counts above capacity are never passed to Init either. If AllyAllowed were written as count != capacity instead of count < capacity, an oversized herd would be allowed to grow, and no test would notice.

I add these boundaries as a separate fact rather than stretching the existing one, so each failure names its rule. At level 4 AllyCapacity should be 0. At level 5 it should be 1 with ChildCapacity still 0. At level 10 ChildCapacity should be 1. At level 100 the pair should still read 4 and 3. Init(5, 4) must refuse both kinds. Init(4, 2) must refuse an ally but still allow a baby, which shows the two counts are checked separately and not as one combined flag. I avoid asserting NextAllyLevel past the last step, because the existing lines say nothing about what it returns there.

In the task test, copy.task_keys_values[0].value-- is followed straight by Clear(). The decrement is never observed on the copy itself, only indirectly through the original staying at 5. I check the copy right after the decrement: 3 + 2 becomes 2 + 2, so TotalReq is 4. After Clear() the copy's list is empty but not null. The existing null case gives 0, but an empty list is a separate path in any summing loop, so I assert 0 there too. Both checks use objects the test already builds, so no new imports are needed.

The description check uses only "Kill\\nRats" with a single escape. A replacement that stopped after the first match would still pass. So I add "a\\nb\\nc", which should become "a\nb\nc". I also add a plain "Eat", which must come through Copy unchanged, so that a description without an escape is not altered.

None of the existing assertions change or loosen. The original still has to stay at 5, the null list still has to give 0, and the level-35 checks stay as they are. The new cases only cover the edges around them.

@@ -44,6 +44,30 @@
     }
 
     [Fact]
+    public void Herd_and_babies_capacity_hold_at_their_steps_and_past_the_full_count()
+    {
+        Menu();
+        AllyInfo info = StaticData.ally_info;
+        // A step counts from its own level on: level 4 has no ally yet, level 5 has one.
+        StaticData.PlayerLevel = 4;
+        Assert.Equal(0, info.AllyCapacity);
+        StaticData.PlayerLevel = 5;
+        Assert.Equal(new[] { 1, 0 }, new[] { info.AllyCapacity, info.ChildCapacity });
+        StaticData.PlayerLevel = 10;
+        Assert.Equal(1, info.ChildCapacity);
+        // Far past the last step the capacity stays at 4 allies and 3 babies.
+        StaticData.PlayerLevel = 100;
+        Assert.Equal(new[] { 4, 3 }, new[] { info.AllyCapacity, info.ChildCapacity });
+        // Counts above the capacity are refused rather than allowed.
+        info.Init(5, 4);
+        Assert.False(info.AllyAllowed || info.ChildAllowed);
+        // Each count is checked on its own: a full herd still lets a baby in.
+        info.Init(4, 2);
+        Assert.False(info.AllyAllowed);
+        Assert.True(info.ChildAllowed);
+    }
+
+    [Fact]
     public void Task_copy_keeps_the_task_in_a_list_of_its_own()
     {
         var task = new Task("Kill\\nRats", TaskAction.Kill, null, new Task.TaskKeyValuePair("Rat", 3)) { reward = 50 };
@@ -53,12 +77,18 @@
         Assert.Equal("Kill\nRats", copy.description);
         Assert.Equal(new[] { 5, 50 }, new[] { copy.TotalReq, copy.reward });
         copy.task_keys_values[0].value--;
+        Assert.Equal(4, copy.TotalReq);
         copy.task_keys_values.Clear();
+        // An emptied list counts as 0.
+        Assert.Equal(0, copy.TotalReq);
         // 3 + 2 = 5. Changing the copy's pairs leaves the original at 5, so the pairs are copied
         // too.
         Assert.Equal(5, task.TotalReq);
         // A null list counts as 0 instead of throwing.
         Assert.Equal(0, new Task { task_keys_values = null }.TotalReq);
+        // Every written "\n" turns into a newline, and a description without one stays as it is.
+        Assert.Equal("a\nb\nc", new Task("a\\nb\\nc", TaskAction.Kill, null, new Task.TaskKeyValuePair("Rat", 1)).Copy().description);
+        Assert.Equal("Eat", new Task("Eat", TaskAction.Kill, null, new Task.TaskKeyValuePair("Rat", 1)).Copy().description);
     }
 
     [Fact]
